When a scheduler finishes its queue, WorkDone arrives with empty arguments. A listener cannot tell whether everything succeeded, some activities failed, or the run was stopped halfway, unless it tallies every ActivityCompleted event itself. We want the end of a run to report its outcome: how many activities succeeded, failed or were halted, the errors, whether a stop was requested, and one overall result. The same information should stay readable after the run ends. It must describe exactly one run, so simultaneous Start calls must no longer launch two workers. Existing WorkDone subscribers must keep working unchanged.

The end of a run is the one moment when the scheduler knows everything about it, and it tells nobody. The leave delegate in ExecutionThreadRoutine calls OnWorkDone with EventArgs.Empty and then clears _isActive. A handler learns that the worker is finished and nothing else: a clean run, a run in which every activity failed and a run cut short by Stop all look the same to it.

The information exists per item. GetActivityResult builds an ActivityCompletedEventArgs, raises ActivityCompleted and returns the Result, so each outcome passes through one place and is then dropped as far as the run is concerned. A listener that wants a total has to subscribe to ActivityCompleted, keep counters, reset them at the right moment and guess whether a stop was involved. The update centre view model already handles each completed activity by looking at Result and Error, which shows that callers care about these values; the aggregate belongs in the base class, so that no listener has to rebuild it.

I want to deliver it through WorkDone without changing the event's type. WorkDone is a plain EventHandler, and the scheduler interface probably declares it the same way, so switching to a typed handler would break subscribers and the interface together. A class derived from EventArgs avoids that: existing handlers receive it as EventArgs and compile as before, and a handler that wants the outcome casts. The cast is slightly awkward, but it also works for code that holds the scheduler only through its interface.

Some callers look at a scheduler after the fact instead of subscribing, so I also keep the last finished outcome in a LastRun property. It is null until a first run finishes. It is assigned before WorkDone is raised and before _isActive goes back to false, so both a handler and a thread that sees IsActive turn false after a run find that run there. While a later run is in progress, LastRun still describes the previous one, which I prefer to exposing half-filled counters.

The counting lives in a small private recorder, one instance per run, created in Start. The alternative is a set of counter fields on the scheduler reset at each Start, but then a late Stop or a leftover value could leak from one run into the next. A fresh object makes the boundary obvious. The constructor creates one too, so the field is never null whatever path a subclass takes.

One recorder per run only makes sense if there is one worker per run, and Start does not guarantee that today. It tests _isActive, resets the event, sets the flag and queues the worker with no lock, and its own comment admits that two quick calls can both queue a worker. With two workers the counts would mix and WorkDone would fire twice. I put the test, the reset, the new recorder and the flag under _syncRoot. The first test stays outside the lock, so Start on an already active scheduler still returns without waiting for anything; the second test inside the lock decides between simultaneous callers.

Stop needs to leave a mark on the run. I set it just before _stopEvent.Set(), because a worker loop may leave as soon as it sees the signal, and a mark made afterwards could miss the final outcome. The mark is a volatile flag on the recorder, so Stop needs no extra locking and signals the event as promptly as it does now. The name is StopRequested and not something like WasInterrupted, since a stop that arrives after the last activity has finished is still recorded although nothing was skipped.

Where to count an item matters. If I count before raising ActivityCompleted and a handler throws, the item could be counted once as a success and again as an error, because the caller probably catches the exception and asks for a result a second time. Counting after OnActivityCompleted avoids that: a throwing handler never reaches the count, and only the call that actually returns a Result is recorded. The count therefore agrees with what the subclass loop is told.

The overall Result follows the rule that the per-activity arguments already use, where an error wins over a halt. Any failure gives Error; otherwise a halted activity or a requested stop gives Halted; otherwise it is Success. Starting with an empty queue gives zero counts and Success, which fits a run in which nothing went wrong. A listener that wants to treat it differently can look at CompletedCount.

Take a run of three activities in which the first and third succeed and the second fails with an InvalidOperationException. Under the present lines the WorkDone handler gets EventArgs.Empty and can say nothing about it. Under the new lines it gets SucceededCount 2, FailedCount 1, HaltedCount 0, CompletedCount 3, that exception as the only entry in Errors, StopRequested false and Result equal to Error.

Now take five queued activities and a Stop while the second is running, with that activity reporting itself as halted and the loop leaving on the signal. Today the handler again gets EventArgs.Empty, the same as for a full run. With the change it gets SucceededCount 1, HaltedCount 1, FailedCount 0, CompletedCount 2, StopRequested true and Result equal to Halted. I do not report how many items were left over: the queue can grow or be cleared during a run, so a figure taken at the start might be wrong.

I deliberately do not keep the completed activities themselves. _currentActivity is a weak reference, which suggests that the scheduler is not meant to hold on to finished work, and LastRun lives until the next run ends. Only counts, exceptions, the stop flag and the overall Result are stored. The cost is that an error in the summary does not say which activity it came from; ActivityCompleted still gives that pairing to anyone who needs it. The errors are copied into a read-only collection, so a handler cannot alter what the next handler sees.

There is one gap to check in the subclass that has a Stop taking an update group. If it halts activities without going through the base Stop, StopRequested stays false for that run. That is probably right, because a group stop need not end the whole run, and any activity that ends halted that way without an error still shows up in HaltedCount and makes the overall Result at least Halted. No subclass needs to change for this: the hook it implements keeps its signature and still receives the same state argument.

Tests should pin down the two examples above, plus an empty run with Success and zero counts. A second run after a failed one must start from zero, and LastRun must be null before the first run and already equal to the event arguments inside a WorkDone handler. A handler on ActivityCompleted that throws once should leave the item counted once, as a failure. Finally, many threads calling Start together on a scheduler whose activity blocks should produce one WorkDone, and a handler that ignores its arguments should behave exactly as before.

@@ -4,11 +4,13 @@
  * which subclasses implement by walking _sheduledItems and calling RunScheduledItem for each.
  * RunScheduledItem raises ActivityStarted and ActivityCompleted and turns the outcome into an
  * ActivityCompleteResult. Stop signals _stopEvent for the subclass loop to poll and halts the
- * activity held in _currentActivity; when the worker finishes, WorkDone is raised and the active
- * flag is cleared.
+ * activity held in _currentActivity; when the worker finishes, the outcomes counted over the run
+ * become an ActivitiesRunCompletedEventArgs, which is kept in LastRun and passed to WorkDone, and
+ * the active flag is cleared.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using Microsoft.Practices.Prism.Logging;
 using LANBEREL.Repository.ProgressReport;
@@ -24,6 +26,10 @@
     {
         public event EventHandler<ActivityCompletedEventArgs<T>> ActivityCompleted;
         public event EventHandler<EventArgs<T>> ActivityStarted;
+        /// <summary>
+        /// Raised once per run. The arguments are always an ActivitiesRunCompletedEventArgs; the
+        /// event keeps the plain EventHandler type so that existing subscribers stay valid.
+        /// </summary>
         public event EventHandler WorkDone;
         public event EventHandler<PercentRecalcEventArgs> PercentRecalc;
 
@@ -47,6 +53,14 @@
         /// once by the worker loop.
         /// </summary>
         protected AutoResetEvent _stopEvent;
+        /// <summary>
+        /// Replaced by Start for every run, so the counts of one run never reach the next.
+        /// </summary>
+        private volatile RunRecorder _runRecorder;
+        /// <summary>
+        /// Written by the worker at the end of a run and read from any thread through LastRun.
+        /// </summary>
+        private volatile ActivitiesRunCompletedEventArgs _lastRun;
 
         #region IActivityScheduler Members
 
@@ -56,6 +70,7 @@
             _stopEvent = new AutoResetEvent(false);
             _logger = logger;
             _syncRoot = new object();
+            _runRecorder = new RunRecorder();
         }
 
         public bool IsActive
@@ -63,6 +78,18 @@
             get
             {
                 return _isActive;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last finished run, or null before the first one finishes. During a run it
+        /// still describes the previous run; it is replaced just before WorkDone is raised.
+        /// </summary>
+        public ActivitiesRunCompletedEventArgs LastRun
+        {
+            get
+            {
+                return _lastRun;
             }
         }
 
@@ -99,29 +126,40 @@
 
         /// <summary>
         /// The flag is set before queueing, so a worker that finishes at once cannot be followed by
-        /// a stale true; a stop signal left from an earlier run is dropped. Two quick calls from
-        /// different threads can still both queue a worker.
+        /// a stale true; a stop signal left from an earlier run is dropped. The flag is tested again
+        /// under the lock, so of several simultaneous calls only one queues a worker and each run
+        /// has a recorder of its own.
         /// </summary>
         public void Start()
         {
             if (!_isActive)
             {
-                _stopEvent.Reset();
-                _isActive = true;
+                lock (_syncRoot)
+                {
+                    if (_isActive)
+                    {
+                        return;
+                    }
+                    _stopEvent.Reset();
+                    _runRecorder = new RunRecorder();
+                    _isActive = true;
+                }
                 ThreadPool.QueueUserWorkItem(ExecutionThreadRoutine);
             }
 
         }
 
         /// <summary>
-        /// Does nothing unless a worker is active. It sets the stop event for the loop's next poll,
-        /// then, under the lock, halts the current activity; a collected target or one that is not
-        /// an IActivity is skipped.
+        /// Does nothing unless a worker is active. It marks the run as stopped and sets the stop
+        /// event for the loop's next poll, then, under the lock, halts the current activity; a
+        /// collected target or one that is not an IActivity is skipped.
         /// </summary>
         public void Stop()
         {
             if (_isActive)
             {
+                // Marked before the signal, so a loop that leaves on the signal finds the mark.
+                _runRecorder.RequestStop();
                 _stopEvent.Set();
                 lock (_syncRoot)
                 {
@@ -142,10 +180,13 @@
         private void ExecutionThreadRoutine(object state)
         {
             // Inside the leave delegate WorkDone is raised before the flag is cleared, so WorkDone
-            // handlers still read IsActive as true.
+            // handlers still read IsActive as true. LastRun is replaced first, so they and anyone
+            // who sees the flag go down find this run there.
             using (new EnterLeaveSection(null, () =>
             {
-                OnWorkDone(EventArgs.Empty);
+                var finishedRun = _runRecorder.Complete();
+                _lastRun = finishedRun;
+                OnWorkDone(finishedRun);
                 _isActive = false;
             }))
             {
@@ -193,7 +234,49 @@
         {
             var eventArgs = new ActivityCompletedEventArgs<T>(activity, exception);
             OnActivityCompleted(eventArgs);
+            // Counted after the handlers: if one throws, this line is skipped and RunScheduledItem
+            // asks again with that exception, so an item is not counted twice.
+            _runRecorder.Add(eventArgs);
             return eventArgs.Result;
+        }
+
+        /// <summary>
+        /// Counts the outcomes of one run. Only the worker calls Add and Complete; RequestStop may
+        /// come from any thread, hence the volatile flag. Activities are not stored, so the run does
+        /// not keep finished ones alive.
+        /// </summary>
+        private sealed class RunRecorder
+        {
+            private readonly List<Exception> _errors = new List<Exception>();
+            private int _succeededCount;
+            private int _haltedCount;
+            private volatile bool _stopRequested;
+
+            public void RequestStop()
+            {
+                _stopRequested = true;
+            }
+
+            public void Add(ActivityCompletedEventArgs<T> completed)
+            {
+                if (completed.Result == ActivityCompleteResult.Error)
+                {
+                    _errors.Add(completed.Error);
+                }
+                else if (completed.Result == ActivityCompleteResult.Halted)
+                {
+                    _haltedCount++;
+                }
+                else
+                {
+                    _succeededCount++;
+                }
+            }
+
+            public ActivitiesRunCompletedEventArgs Complete()
+            {
+                return new ActivitiesRunCompletedEventArgs(_succeededCount, _haltedCount, _errors, _stopRequested);
+            }
         }
 
 
@@ -239,6 +322,66 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Outcome of one scheduler run, fixed at construction. Result follows the rule used for single
+    /// activities: any error gives Error, otherwise a halted activity or a requested stop gives
+    /// Halted, otherwise Success. A run without items is a Success with zero counts.
+    /// </summary>
+    public class ActivitiesRunCompletedEventArgs : EventArgs
+    {
+        public readonly int SucceededCount;
+        public readonly int HaltedCount;
+        /// <summary>
+        /// One entry per failed activity, in the order in which they failed.
+        /// </summary>
+        public readonly ReadOnlyCollection<Exception> Errors;
+        /// <summary>
+        /// True if Stop was called during the run, even if the last activity had already finished.
+        /// </summary>
+        public readonly bool StopRequested;
+        public readonly ActivityCompleteResult Result;
+
+        public ActivitiesRunCompletedEventArgs(int succeededCount, int haltedCount,
+            IEnumerable<Exception> errors, bool stopRequested)
+        {
+            SucceededCount = succeededCount;
+            HaltedCount = haltedCount;
+            Errors = new List<Exception>(errors).AsReadOnly();
+            StopRequested = stopRequested;
+            if (Errors.Count > 0)
+            {
+                Result = ActivityCompleteResult.Error;
+            }
+            else if (haltedCount > 0 || stopRequested)
+            {
+                Result = ActivityCompleteResult.Halted;
+            }
+            else
+            {
+                Result = ActivityCompleteResult.Success;
+            }
+        }
+
+        public int FailedCount
+        {
+            get
+            {
+                return Errors.Count;
+            }
+        }
+
+        /// <summary>
+        /// Activities that were run, whatever their outcome; items never reached are not included.
+        /// </summary>
+        public int CompletedCount
+        {
+            get
+            {
+                return SucceededCount + HaltedCount + FailedCount;
+            }
+        }
     }
 
     /// <summary>
